GetMainUrl always adds the service's main route to the address it is given, even when that address already ends with it. Someone who passes the service's own address gets a URL with the route in it twice, and every request built on that base goes to the wrong place. An address whose path already ends with the main route, in any letter case and with or without trailing slashes, should come back as it is, minus the trailing slashes. Any other address should give the same result as today, including one where the route name is merely the host.

GetMainUrl does one thing today: it hands baseAddress and Root to UrlBuilder.Combine, whatever baseAddress looks like. Its parameter is documented as the base address of the toner replacement prediction service, and that wording is where the trouble starts. A reader can take it to mean the host in front of the service, or the address of the service itself, which already has the toner-replacement-prediction-service segment in its path. Only the first reading works.

The second reading is a natural one in this program. The worker services call ViewRouteHelper with the ServiceEndpoint of a service definition and "full/predict", and the Combine return in that helper joins the address and the route without mentioning Root. So an endpoint handed to it probably has to lead all the way to the service already. Anyone who holds such an endpoint and passes it to GetMainUrl gets the segment a second time, and nothing at that point signals the mistake. It would most likely surface later as a failed request.

Take "http://localhost/toner-replacement-prediction-service/" as input. Under the present code Root is combined onto it, so, assuming Combine joins its parts with a slash as its use here implies, the result is "http://localhost/toner-replacement-prediction-service/toner-replacement-prediction-service". With the new check the address is recognised as the service's own, and the result is "http://localhost/toner-replacement-prediction-service". For plain "http://localhost/" the check says no and the call to Combine runs with the same arguments as before, so that result cannot move.

I considered making ViewRouteHelper add Root instead, so that both methods would accept a bare host. That would change the URL the two worker services build from their endpoints, and if those endpoints already contain the segment it would create the very duplication I want to remove. Another option is to cut Root off the address and always let Combine put it back. That relies on how Combine treats whatever is left over, for instance an empty string when the address is just the route with a leading slash. Returning the address directly rests on less. I trim trailing slashes on that path so that the result ends with the segment itself, whichever form the caller passes.

The check has to look at a whole path segment, not just at the tail of the string. A path ending in "old-toner-replacement-prediction-service" belongs to something else and still needs Root, so I compare against Root with a slash in front of it. The other trap is a host that carries the service's name, as is common in container networks. In "http://toner-replacement-prediction-service" the name also follows a slash, but it is the host and the path is empty. There the text before it is a double slash, so I exclude that form and Root is still added. A path with an accidental double slash right before the segment falls under the same exclusion and behaves as it does now, which I accept.

I compare without regard to letter case. An address that spells the segment with capitals still names the same service for any server that matches routes case-insensitively, and adding a lowercase copy behind it would help nobody. The caller's spelling is returned as it stands. A null address is not treated as a match, so it still reaches Combine, and whatever Combine does with null remains the outcome.

StringComparison needs the System namespace, so that import comes along. The comment on Root should say how the segment relates to GetMainUrl, and the parameter text of GetMainUrl should name both kinds of address it accepts, since the old wording invited the mistake. The existing comment about the segment being added stays true, because it now sits on the path where Root really is added.

Tests should pin the service address with and without a trailing slash, a differently cased segment, and a second call on GetMainUrl's own result for an ordinary host, which should no longer grow. On the other side they should cover a bare host, a host named like the service, and a longer segment that merely ends in the same words, each compared with what UrlBuilder.Combine gives for that address and Root.

@@ -1,3 +1,4 @@
+using System;
 using Scep;
 
 namespace VELRITIX.Utility.Communication.Routes
@@ -8,7 +9,8 @@
     public static class TonerReplacementPredictionRoutes
     {
         /// <summary>
-        /// Main route of the service
+        /// Main route of the service. It is the last segment of the address returned by
+        /// <see cref="GetMainUrl"/>; an address that already ends with it is not given a second one.
         /// </summary>
         public const string Root = "toner-replacement-prediction-service";
 
@@ -45,10 +47,23 @@
         /// <summary>
         /// Returns the base for each toner replacement prediction resource route 
         /// </summary>
-        /// <param name="baseAddress">Base address of the toner replacement prediction service.</param>
-        /// <returns>Base route for the toner replacement prediction routes.</returns>
+        /// <param name="baseAddress">
+        /// Address under which the toner replacement prediction service is hosted, or the address of
+        /// the service itself, with <see cref="Root"/> already at the end of its path.
+        /// </param>
+        /// <returns>
+        /// Base route for the toner replacement prediction routes. <see cref="Root"/> is added only
+        /// if the path does not end with it yet.
+        /// </returns>
         public static string GetMainUrl(string baseAddress)
         {
+            // An address that already leads to the service is its own main url. Trailing slashes
+            // are dropped so that the result ends with the segment itself.
+            if (PathEndsWithRoot(baseAddress))
+            {
+                return baseAddress.TrimEnd('/');
+            }
+
             // The segment added is Root; routes such as "full/predict" and "incremental/clear"
             // carry their mode prefix themselves and are relative to this base.
             return UrlBuilder.Combine(baseAddress, Root);
@@ -74,5 +89,26 @@
             // through CombineWithValue and never substituted into a placeholder.
             return UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Tells whether the path of an address already ends with <see cref="Root"/>.
+        /// </summary>
+        /// <param name="address">Address to look at, with or without trailing slashes.</param>
+        /// <returns>True if the last path segment is the main route of the service.</returns>
+        private static bool PathEndsWithRoot(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string trimmed = address.TrimEnd('/');
+
+            // The slash in front makes sure that Root is a whole segment and not the tail of a
+            // longer name. Two slashes in front mean that Root is the host name right after the
+            // scheme, so the path does not contain it yet.
+            return trimmed.EndsWith("/" + Root, StringComparison.OrdinalIgnoreCase)
+                && !trimmed.EndsWith("//" + Root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
